When a test posts a page, the form it sends does not always match what a browser would send. A drop-down list posts its first option even when another option is marked selected, and every radio button is posted, so the last one in the page wins whether it is checked or not. Tests that post a page without touching these controls silently change them.

Submit rebuilds the post from the last HTML it fetched. For drop-down lists it runs one regex over the options with two alternatives: a selected option or any option. The comment claims the selected option wins, but Regex.Match returns the leftmost match. At the first option tag the selected alternative fails and the plain one succeeds, so the match stops there. The selected option is only found when it happens to be first in the list. For inputs, the loop skips nameless inputs, submit inputs and unchecked checkboxes. Radio buttons fall through as text, so each one in a group writes its value under the shared name and the last one in page order is posted.

Take a list rendered as option value="301" followed by option selected="selected" value="302". Today the field is posted as "301". With the change it is posted as "302", which is what a browser sends. Take a radio group with values "A" (checked) and "B" (unchecked). Today "B" is posted. With the change "A" is posted. If no radio in the group is checked, nothing is sent for that name, as a browser does.

For the list, I look for the selected option on its own first and fall back to the first option only when none is marked. Keeping a single pattern with reordered alternatives would not help, because the leftmost position still decides the match. A lookahead over the whole list would work, but it would be harder to read than two plain matches. Both matches now capture into group 1, so the choice between Groups[1] and Groups[2] goes away. The note that selected must come before value in the tag still holds, because that is how ASP.NET renders the attribute.

For radios, I treat them like checkboxes: unchecked ones are skipped, and a checked one without a value posts "on". The check stays the same Contains("checked") test the file already uses for checkboxes, so both controls behave the same way. The comments above both blocks say what they do, and I update them to match.

Callers that pass a value for a list, such as the redirect type drop-down set to "909", still override whatever is picked, because explicit values are applied after this scan. What changes is posts that leave a list or radio group alone, for example re-saving a detail page whose stored choice is not the first option. Those now keep the stored choice instead of resetting it. A test should pin this down: open an entry whose redirect type is not the first option, submit without values, and check that the type is unchanged.

@@ -149,17 +149,22 @@
         foreach (Match m in Regex.Matches(this.Html, "<input([^>]*)>")) {
             var name = Attribute(m.Groups[1].Value, "name");
             var type = Attribute(m.Groups[1].Value, "type") ?? "text";
-            // Submit inputs are skipped so only the clicked one is sent, unchecked boxes are left
-            // out, and an input without a type counts as text.
-            if (name == null || type == "submit" || (type == "checkbox" && !m.Groups[1].Value.Contains("checked"))) continue;
-            // A checked box without a value posts "on".
-            fields[name] = Attribute(m.Groups[1].Value, "value") ?? (type == "checkbox" ? "on" : "");
+            // Submit inputs are skipped so only the clicked one is sent, unchecked boxes and radio
+            // buttons are left out, so a group posts only its checked button, and an input without
+            // a type counts as text.
+            var choice = type == "checkbox" || type == "radio";
+            if (name == null || type == "submit" || (choice && !m.Groups[1].Value.Contains("checked"))) continue;
+            // A checked box or radio button without a value posts "on".
+            fields[name] = Attribute(m.Groups[1].Value, "value") ?? (choice ? "on" : "");
         }
         foreach (Match m in Regex.Matches(this.Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)) {
             // The selected option wins, else the first option is taken, as a browser does. The
-            // pattern needs selected to come before value in the tag.
-            var option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"");
-            if (option.Success) fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Success ? option.Groups[1].Value : option.Groups[2].Value);
+            // selected option is searched for on its own, since a single alternation would stop at
+            // whichever option comes first. The pattern needs selected to come before value in the
+            // tag.
+            var option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+            if (option.Success) fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
         foreach (Match m in Regex.Matches(this.Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline)) {
             fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
